The copy context menu code says the same thing in several places. The icon path is written out twice in the menu definition, both copy routines fill in the clipboard payload and place it on the clipboard with their own identical lines, and the enablement check repeats the same "disable and stop" block for every rule. A later change to any of these can easily miss one spot. Please have each stated once. Nothing should change for users: same icon handling, same clipboard contents and timing, same conditions for enabling Copy, and callers of the menu definition keep working untouched.

The menu definition getter has two branches. When _menuDef is null it builds the object and, among the other settings, loads copy.png through GetIconImg. When _menuDef already exists, the else branch does one thing only: it loads the same copy.png through the same call. So the icon is loaded on every access whichever way the condition goes, but the code spells that out as two cases with two copies of the path.

The comment in the else branch explains why the reload exists: an icon shown in a WPF context menu has caused invalid cross-thread access exceptions. That makes the reload deliberate, and I must not turn it into a load that happens only once. What I can do is state it truthfully: build the definition if needed, then always load the icon. The explanation then sits above the single load, where it covers every access.

There is one small shift in order. On the first access the icon is now assigned after the tooltip and the command instead of between the header and the tooltip. By the time the getter returns, the same properties hold the same values, so a consumer has no way to tell. If the icon load threw on the very first access, the cached object would already have its tooltip and command, whereas today it would be left without them. I consider that harmless, and slightly better.

I also keep the construction inside the getter and do not move it to a separate factory method. Today the new object is assigned to _menuDef before its properties are filled in, and a factory that returned a finished object would alter what stays cached if a localization lookup failed halfway. That is a separate question, and nothing about the duplication requires me to touch it.

The second repetition is in the copy routines. PerformNewCopy and PerformCopy both create a ClipboardDataContainer, set Mode to ClipboardMode.Copy and set DocKey from GetDocumentFullPath(sender). Those three statements are what makes a payload a copy payload, and the paste side reads both Mode and DocKey from it. If one routine gained another such field and the other did not, the two would silently produce different payloads. One helper that takes the sender and returns the prepared container removes that risk.

Both routines also contain the same three statements: wrap the container in a DataObject registered under typeof(ClipboardDataContainer), clear the clipboard, and call SetDataObject with false. The type used as the format and the false flag are exactly the details that should not drift apart, so they belong in a second helper. The existing remarks about clearing first, and about the data not outliving the application, move there with the code they describe.

The two routines differ in when they reach the clipboard, and I want to keep that difference. PerformNewCopy sets it inside the loop, once per requirement node, just before it calls TcReqStructureService.Copy for that node. PerformCopy sets it once after its loop. Hoisting the call out of the loop in PerformNewCopy would look tidier, but then the structure service would run before the clipboard holds the node, and a selection without any requirement node would start clearing the clipboard. Each helper call therefore goes exactly where the old statements stand.

For the same reason I do not merge PerformCopy into PerformNewCopy. The comment at its head says that it builds flat containers with no XML or children, so the payloads differ by design. Sharing the preparation and the hand-over is enough, and what each routine adds to the container stays its own business.

The third repetition is the enablement loop. It has four tests, and each is followed by the same pair of statements: set CanExecute to false and break. The deletion test applies to every component, while the parent, new and marked tests apply only when the component is a TcReqNode. Since all four lead to one outcome, they can form one condition with one consequence.

I split the condition along the line the code already draws. The deletion test stays in the loop and receives the item as it does now, which also means I need no assumption about the element type of args.Components. The three node rules go into a small predicate that accepts a TcReqNode and answers false for null, so the "as" conversion can feed it directly. Short-circuiting keeps the order: deletion, then parent, then IsNew, then IsMarked, with nothing evaluated after the first hit.

Take a selection of one requirement node that is not marked for deletion, has a parent, and for which IsNew returns true. Under the present lines the deletion test is false, the cast succeeds, the parent test is false, the IsNew block sets CanExecute to false and the loop ends, with IsMarked never called. Under the new lines the deletion test is false, the predicate passes the null check and the parent test, stops at IsNew and returns true, and the single block sets CanExecute to false and breaks. The outcome and the calls are the same.

Now take a component that is not a TcReqNode and is not marked for deletion. Today the cast gives null, the inner block is skipped, and the loop moves on without touching CanExecute. With the predicate, null yields false, the whole condition is false, and the loop again moves on. If that same component is marked for deletion, the first operand is already true, so Copy is disabled in both versions.

On the outside nothing has to follow. TcReqContextMenuContributor and ContextMenuFactory read the static MenuDefinition property, whose name and type are unchanged. The cut and paste decorators work with the container classes, which I leave alone, including their serialized shape. The new helpers are private. The one comment that would become false is the remark in the getter that later accesses reload the icon "in the else branch", so I reword it.

A test should pin down that two reads of MenuDefinition return the same object with the same command, and that FrozenImage is assigned on each read. For enablement it should cover each of the four rules alone, a plain node with a parent, and a component of another type. For copying, two selected nodes should leave a container with Mode Copy and two entries in DataObjects, and a selection with no requirement node should leave the clipboard as it was. The clipboard cases probably need an STA thread.

@@ -46,7 +46,7 @@
             {
                 {
                     // Only the first access sets the name, header, tooltip and command; later
-                    // accesses reuse them and only reload the icon in the else branch.
+                    // accesses reuse them. The icon is loaded after this block on every access.
                     if (_menuDef == null)
                     {
                         
@@ -59,7 +59,6 @@
                         // Header and tooltip text come from the TcReqMgmt localization resources,
                         // looked up by these keys.
                         _menuDef.Header = L10NExtension.Lookup("contextmenu_copy", "TcReqMgmt");
-                        _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcReqMgmt/copy.png");
                         _menuDef.ToolTip = L10NExtension.Lookup("contextmenu_copy_tooltip", "TcReqMgmt");
 
                         // The first delegate decides whether the entry is enabled and the second
@@ -79,17 +78,16 @@
                         });
 
                         _menuDef.TcMenuCommand = cmd;
-                        }
-                    else
-                    {
-                        // Issue with Invalid Cross Thread Access Exception
-                        // As Requirement Manager is based on WPF and we wanted to display Icon on One of 
-                        // Context Menu attributes, it has caused some issues.
-                        // Please go through Example given over here
-                        // http://stackoverflow.com/questions/18013523/wpf-systemunauthorizedaccessexception-the-calling-thread-cannot-access-this-o
-                        //
-                        _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcReqMgmt/copy.png");
                     }
+
+                    // Issue with Invalid Cross Thread Access Exception
+                    // As Requirement Manager is based on WPF and we wanted to display Icon on One of
+                    // Context Menu attributes, it has caused some issues. The icon is therefore
+                    // loaded again on every access instead of being cached with the definition.
+                    // Please go through Example given over here
+                    // http://stackoverflow.com/questions/18013523/wpf-systemunauthorizedaccessexception-the-calling-thread-cannot-access-this-o
+                    //
+                    _menuDef.FrozenImage = GetIconImg("pack://siteoforigin:,,,/Images/TcReqMgmt/copy.png");
                     return _menuDef;
 
                 }
@@ -101,13 +99,9 @@
         /// </summary>
         private static void PerformNewCopy(object sender, TcMenuExecuteEventArgs args)
         {
-            // Mode Copy matters to the cut decorator's UnMarkPreviousNodes, which unmarks nodes
-            // only when the stored mode is Cut.
-            ClipboardDataContainer dataContainer = new ClipboardDataContainer();
-            dataContainer.Mode = ClipboardMode.Copy;
-            // DocKey records which open document the nodes came from; below it is cast to string
-            // to index TcReqUserSession.Instance.ReqDocuments.
-            dataContainer.DocKey = GetDocumentFullPath(sender);
+            // The container's DocKey is cast to string below to index
+            // TcReqUserSession.Instance.ReqDocuments.
+            ClipboardDataContainer dataContainer = CreateCopyContainer(sender);
 
             // A display instance whose component is not a TcReqNode is skipped and never reaches
             // the clipboard.
@@ -124,12 +118,7 @@
                     dataContainer.DataObjects.Add(nodeclp);
                     TcReqStructure reqStructure = (TcReqUserSession.Instance.ReqDocuments[(string)dataContainer.DocKey] as TcReqDocument).RequirementStructure;
                     //call copy
-                    DataObject data = new DataObject(typeof(ClipboardDataContainer), dataContainer);
-                    // Clearing and then setting replaces whatever was on the clipboard before;
-                    // passing false to SetDataObject means the data is not kept on the clipboard
-                    // after this application exits.
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(data, false);
+                    PutOnClipboard(dataContainer);
                     // The structure service is called for each node after the clipboard already
                     // holds that node.
                     TcReqStructureService.Copy(reqStructure, (TcReqNode)selectedComponent);
@@ -146,9 +135,7 @@
         {
             // Builds one flat container per display instance, with no XML or children, and sets
             // the clipboard once after the loop.
-            ClipboardDataContainer dataContainer = new ClipboardDataContainer();
-            dataContainer.Mode = ClipboardMode.Copy;
-            dataContainer.DocKey = GetDocumentFullPath(sender);
+            ClipboardDataContainer dataContainer = CreateCopyContainer(sender);
 
             foreach(var item in args.DisplayInstances)
             {
@@ -166,7 +153,35 @@
                 dataContainer.DataObjects.Add(dataObject);
             }
 
+            PutOnClipboard(dataContainer);
+        }
+
+        /// <summary>
+        /// Creates an empty clipboard container in Copy mode for the document behind the sender
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private static ClipboardDataContainer CreateCopyContainer(object sender)
+        {
+            ClipboardDataContainer dataContainer = new ClipboardDataContainer();
+            // Mode Copy matters to the cut decorator's UnMarkPreviousNodes, which unmarks nodes
+            // only when the stored mode is Cut.
+            dataContainer.Mode = ClipboardMode.Copy;
+            // DocKey records which open document the nodes came from.
+            dataContainer.DocKey = GetDocumentFullPath(sender);
+            return dataContainer;
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content with the given container
+        /// </summary>
+        /// <param name="dataContainer"></param>
+        private static void PutOnClipboard(ClipboardDataContainer dataContainer)
+        {
             DataObject data = new DataObject(typeof(ClipboardDataContainer), dataContainer);
+            // Clearing and then setting replaces whatever was on the clipboard before;
+            // passing false to SetDataObject means the data is not kept on the clipboard
+            // after this application exits.
             Clipboard.Clear();
             Clipboard.SetDataObject(data, false);
         }
@@ -223,34 +238,28 @@
             // apply only to TcReqNode components, so other component types can pass this loop.
             foreach (var item in args.Components)
             {
-                if (IsNodeMarkedForDeletion(item))
+                if (IsNodeMarkedForDeletion(item) || IsCopyRuledOut(item as TcReqNode))
                 {
                     args.CanExArgs.CanExecute = false;
                     break;
                 }
-
-                var thisNode = item as TcReqNode;
-                if (thisNode != null)
-                {
-                    if (thisNode.Parent == null)
-                    {
-                        args.CanExArgs.CanExecute = false;
-                        break;
-                    }
-
-                    if (IsNew(thisNode))
-                    {
-                        args.CanExArgs.CanExecute = false;
-                        break;
-                    }
-
-                    if(IsMarked(thisNode))
-                    {
-                        args.CanExArgs.CanExecute = false; 
-                        break;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Says whether a requirement node itself rules out copying: it has no parent, is new or
+        /// is marked. A null node, meaning a component of another type, rules nothing out.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsCopyRuledOut(TcReqNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            return node.Parent == null || IsNew(node) || IsMarked(node);
         }
         #endregion
     }
